When the numeric helpers turn an input down, the program gives almost nothing to go on. The homography solve returns null, rescaling to [0,1] skips its work and a height plane fit fails, all without a word in the output. A matrix product with mismatched sizes throws an exception without a message of its own. Matrix normalization does report, but claims max == min even when the values merely lie close together. Each of these cases should state what was refused and the counts, sizes or values behind it. Results, return values and exception types must stay as they are.

The common thread is a helper that notices it cannot do its job and then keeps the reason to itself. ComputeHomographyMatrix returns null when the two point arrays differ in length or hold fewer than four points. LinearizeDataTo01 returns early when the range is below 1e-6. The height plane fit puts double.MaxValue into a, b and c. None of the three prints anything, so whoever looks at a strange result later has to step through with a debugger to learn that a refusal happened at all.

The other two cases do speak, but poorly. MultiplyMat throws a bare new Exception(), so the reader gets only the framework's default text and not the sizes that clashed. NormalizeData on a two-dimensional array prints "max == min, normalization failed", yet its test is Math.Abs(max-min) < 1e-5. With entries 1 and 1.000004 that text is simply untrue, and even when it is true it does not tell which matrix or which value was involved.

I use Program.OutputText with true as the second argument, because NormalizeData already reports that way and the messages then land in the same place. The alternative would be to throw in the silent cases, but a null homography, untouched data and a failed fit are outcomes that callers may already handle, and an exception would break them. MultiplyMat goes the other way: it already throws, so the facts belong in the exception message, and printing them as well would only say it twice. The type stays plain Exception, so any existing catch keeps working.

Two of the refusals mix different causes, and I want the text to separate them. For the homography, unequal lengths are checked first, because a count of pairs means nothing when the arrays do not match; only equal lengths below four get the "at least 4 needed" wording. For the height fit, fewer than three points can never fix a plane, so that gets its own message. With three or more points I print the solver info and say that the points may be collinear in xy. I keep that as a possibility, since the info value alone does not prove the cause.

LinearizeDataTo01 needs some care. Its difference is computed as min - max, so min holds the largest value and max the smallest, and the message has to print max first to read correctly. I leave a short comment there, because the order looks like a slip otherwise. An empty array also takes this early return, with both variables still at their start values, and printing those huge numbers would mislead. It therefore gets a separate "no values" message. An array of only NaN would still show the start values, which is ugly but at least conspicuous.

Concretely, five image points against four reference points give null in silence today; afterwards they still give null, and the output reads "homography not computed: 5 image points but 4 reference points". A 2x2 matrix filled with 3 prints "max == min, normalization failed" today; afterwards it prints "normalization skipped: 2x2 matrix with min = 3, max = 3, range below 1e-5", and the data is left alone in both cases. Multiplying a 2x3 matrix by another 2x3 one still throws, now with "matrix sizes do not match: 2x3 times 2x3".

The cost is some extra output. The D2 descriptor is computed with 64 bins elsewhere in the program and probably goes through LinearizeDataTo01, so a degenerate sample would add one line per descriptor. That seems acceptable, since such a descriptor is suspect anyway. Whether OutputText is safe to call from a worker thread still has to be checked, although NormalizeData already depends on it. Anything that searches the output for the old normalization text would have to follow the new wording.

A test should pin down that outcomes do not move: null for both homography refusals, an unchanged array for a flat input and for an empty one, and false with double.MaxValue in a, b and c for a failed fit. Beyond that it should check the MultiplyMat message for both sizes in the right order, and confirm that inputs the helpers accept produce no new output.

@@ -191,6 +191,16 @@
             // correspondences, since eight unknowns need eight equations.
             if (refpts.Length != imgpts.Length || imgpts.Length < 4)
             {
+                if (refpts.Length != imgpts.Length)
+                {
+                    Program.OutputText(string.Format("homography not computed: {0} image points but {1} reference points",
+                        imgpts.Length, refpts.Length), true);
+                }
+                else
+                {
+                    Program.OutputText(string.Format("homography not computed: {0} point pairs, at least 4 needed",
+                        imgpts.Length), true);
+                }
                 return null;
             }
 
@@ -628,8 +638,9 @@
             int mat2_col_num = mat2.GetLength(1);
             if (col_num != mat2.GetLength(0))
             {
-                // A dimension mismatch throws a plain Exception with no message.
-                throw (new Exception());
+                // A dimension mismatch throws a plain Exception whose message gives both sizes.
+                throw (new Exception(string.Format("matrix sizes do not match: {0}x{1} times {2}x{3}",
+                    row_num, col_num, mat2.GetLength(0), mat2_col_num)));
             }
             
             double[,] target = new double[row_num, mat2_col_num];
@@ -671,7 +682,8 @@
             // the data unchanged, instead of dividing by a near-zero range.
             if (Math.Abs(max-min) < 1e-5)
             {
-                Program.OutputText("max == min, normalization failed", true);
+                Program.OutputText(string.Format("normalization skipped: {0}x{1} matrix with min = {2}, max = {3}, range below 1e-5",
+                    n, m, min, max), true);
                 return;
             }
             for (int i = 0; i < n; ++i)
@@ -762,6 +774,16 @@
             // A range below 1e-6 leaves the data untouched.
             if (diff < 1e-6)
 			{
+                if (dat.Length == 0)
+                {
+                    Program.OutputText("rescaling to [0,1] skipped: no values", true);
+                }
+                else
+                {
+                    // max holds the smallest value here and min the largest.
+                    Program.OutputText(string.Format("rescaling to [0,1] skipped: {0} values between {1} and {2}, range below 1e-6",
+                        dat.Length, max, min), true);
+                }
                 return;
 			}
             for (int i = 0; i < dat.Length; ++i)
@@ -1037,6 +1059,16 @@
             else
             {
                 a = double.MaxValue; b = double.MaxValue; c = double.MaxValue;
+                if (numPoints < 3)
+                {
+                    Program.OutputText(string.Format("height plane fit failed: {0} points, at least 3 needed",
+                        numPoints), true);
+                }
+                else
+                {
+                    Program.OutputText(string.Format("height plane fit failed: {0} points, solver info {1}, the points may be collinear in xy",
+                        numPoints, s_info), true);
+                }
             }
 
 			return found;
